A texture brush with an angle always turns its texture about the corner of the filled bounds, moved by the offset. For a rotated fill, the part of the texture in the middle of a shape swings away as the angle changes, and the swing depends on the shape's size. Callers can only correct it by working out an offset for every shape. Let a caller ask for the texture to turn about the middle of the bounds instead, and let the brush report that choice. Brushes created the way they are today must render exactly as before.

The matrix for a bounded brush is built from three appended steps: scale, rotation, then a translation by the bound origin plus Offset. The rotation is taken about zero, so after the translation the fixed point of the turn is the bound origin moved by Offset. The width and height of the bounds enter none of these steps. For a texture at an angle, that means the pivot always sits at the corner, and whatever lies in the middle of the shape moves along an arc whose radius grows with the shape.

A caller can cancel that arc through the offset, but only by repeating the trigonometry outside the brush. The correction depends on the width and height, so it is different for every shape. One brush used to fill two shapes of different size cannot carry a single offset that suits both. The bounds are known when the matrix is built, so that is the right place to deal with it.

I want the choice to be a boolean called centered, passed to a new constructor that takes it after offset. The existing four-argument constructor passes false, so its signature stays and its null checks on image and offset still run in the same order, now in the constructor it delegates to. A general pivot point would be more flexible, but it would raise the question of whether it is measured in texture units, in bounds units or as a fraction, and the middle is the case that corner rotation serves badly. A Centered property reports the choice next to the other read-only ones.

In the matrix, a centered brush needs two more translations around the rotation: one by minus half the width and height before it, and one by plus half after it. I considered simply moving the final translation to the middle of the bounds. That would put the texture's own origin at the centre, so even an unrotated texture would shift. Wrapping the rotation changes only how the texture turns: at angle 0 the two moves cancel and the texture lies where it does for an uncentered brush.

Take bounds at (10, 20) with width 100 and height 50, scale 1, no offset and an angle of 90. Ignoring float rounding, the rotation sends (x, y) to (-y, x). Under the present lines, texture point (50, 25) becomes (-25, 50) and lands at (-15, 70), while the texture origin lands at (10, 20). With centered set, (50, 25) first moves to (0, 0), stays there through the rotation, returns to (50, 25) and lands at (60, 45), the exact middle of the bounds. The texture origin goes through (-50, -25) and (25, -50) to (75, -25), and lands at (85, -5).

The order with respect to scale matters. The move to the middle comes after the scale step, so half the width and height are in the units of the bounds and need no division by the scale. With scale 2 in the same example, texture point (25, 12.5) is scaled to (50, 25) and still ends at (60, 45). Offset stays in the last step, so it shifts the already rotated texture as a whole, as it does today, and does not alter which part of the texture is the pivot.

When centered is false, I skip both extra steps instead of multiplying by a translation of zero. The uncentered path then performs the same three multiplications with the same operands, so its results cannot drift, even for unusual widths or heights. Bounds of zero size with centered set give a pivot at the bound origin, which is harmless. The comment that lists the order of the steps has to mention the extra moves, or it would be wrong for centered brushes.

A test should pin three things: that the four-argument constructor reports Centered as false and yields the matrix it yields now, that a centered brush at angle 0 matches an uncentered one, and that at 90 degrees the middle of the bounds is the fixed point, within a small tolerance since the cosine is not exactly 0. One case with a scale other than 1 and a nonzero offset would guard the order of the steps.

@@ -41,7 +41,20 @@
     /// <param name="angle">texture angle</param>
     /// <param name="scale">texture scale</param>
     /// <param name="offset">texture offset</param>
-    public TextureBrush(Image image, float angle, float scale, Point offset)
+    public TextureBrush(Image image, float angle, float scale, Point offset) : this(image, angle, scale, offset, false)
+    {
+    }
+
+    /// <summary>
+    /// Defines <b>TextureBrush</b> constructor.
+    /// </summary>
+    /// <param name="image">texture image</param>
+    /// <param name="angle">texture angle</param>
+    /// <param name="scale">texture scale</param>
+    /// <param name="offset">texture offset</param>
+    /// <param name="centered">true to rotate the texture about the middle of the bounds,
+    /// false to rotate it about the bounds origin</param>
+    public TextureBrush(Image image, float angle, float scale, Point offset, bool centered)
     {
       // Only image and offset are checked; angle and scale are taken as given.
       if (image == null)
@@ -58,6 +71,7 @@
       _angle = angle;
       _scale = scale;
       _offset = offset;
+      _centered = centered;
     }
 
     // properties
@@ -132,6 +146,21 @@
       get
       {
         return _offset;
+      }
+    }
+
+    #endregion
+
+    #region Centered
+
+    /// <summary>
+    /// Gets whether the texture is rotated about the middle of the bounds.
+    /// </summary>
+    public bool Centered
+    {
+      get
+      {
+        return _centered;
       }
     }
 
@@ -158,9 +187,18 @@
       double radians = _angle * Math.PI / 180.0;
       float cos = (float)Math.Cos(radians);
       float sin = (float)Math.Sin(radians);
-      // The steps are appended in this order: scale, rotation, translation.
+      // The steps are appended in this order: scale, rotation, translation. A centered brush also
+      // moves the middle of the bounds to zero before the rotation and back after it.
       matrix.Multiply(new Matrix(_scale, 0, 0, _scale, 0, 0), MatrixOrder.Append);
+      if (_centered)
+      {
+        matrix.Multiply(new Matrix(1, 0, 0, 1, -width / 2, -height / 2), MatrixOrder.Append);
+      }
       matrix.Multiply(new Matrix(cos, sin, -sin, cos, 0, 0), MatrixOrder.Append);
+      if (_centered)
+      {
+        matrix.Multiply(new Matrix(1, 0, 0, 1, width / 2, height / 2), MatrixOrder.Append);
+      }
       // The translation is the bound origin plus Offset.
       matrix.Multiply(new Matrix(1, 0, 0, 1, x + _offset.X, y + _offset.Y), MatrixOrder.Append);
 
@@ -175,5 +213,6 @@
     private float _angle;
     private float _scale;
     private Point _offset;
+    private bool _centered;
   }
 }
